The tests for the logging handler leave gaps around its limits and statuses. The inner stub always answers 201 Created, so a test cannot show that the response entry reports whatever status comes back. Only one body size is tried: 5000 characters, far past the cut-off. A body of exactly 4000 characters, which should be logged whole, is never checked, and neither is one a single character over. Off-by-one mistakes in the cut-off and a hard-coded status line would both slip through. The stub should be able to answer with any status, and these cases should be covered.

The stub inner handler, AnswerHandler, takes only an HttpContent. Its SendAsync always builds `new HttpResponseMessage(HttpStatusCode.Created)`. The comment there says the 201 gives the response entry a status line worth checking. That is true, but it is the only status any test can produce. The one check on the response status line is `Assert.Contains("HTTP/1.1 201 Created", logger.Messages[1])`. That check would still pass if the handler printed that text for every response.

The truncation check in LogsRequestAndResponse is careful about one input. For a 5000-character body it asserts that 4000 x's followed by "..." appear, and that no run of 4001 x's does. That fixes how much is kept once the body is long. It says nothing about where the cut starts. Suppose the handler compared with `>=` instead of `>`. A 4000-character body would then wrongly get a "..." suffix, and the existing test would still pass. Cutting at 3999 would fail the existing test, but a body of exactly 4001 characters is also worth pinning down as the first length that gets cut.

The option I want is in the test helper, not in the handler. AnswerHandler gets a second constructor parameter, an HttpStatusCode with a default of HttpStatusCode.Created, stored in a readonly field next to `_content`. The two existing `new AnswerHandler(...)` calls pass only content, so they keep compiling and keep getting 201 Created. Their assertions stay untouched. I would rather do this than write a second stub class for each status: the stub's job is simply to answer with what the test asks for. The comments on the class and in SendAsync have to change. The class comment should say the status is also chosen by the caller, and the SendAsync comment about the 201 should describe it as the default.

For the new status test I pick HttpStatusCode.Conflict. Its reason phrase, "Conflict", is the same as its enum name. I cannot be sure whether the handler prints ReasonPhrase or the enum's name, and 201 Created is also a case where the two agree, so this choice keeps the test honest without guessing the formatting. A status like 404 would give "Not Found" against "NotFound", and would tie the test to a detail the existing tests never fixed. With content `new StringContent("already exists")`, a GET to http://localhost/orders/7 should produce an entry containing "GET http://localhost/orders/7 HTTP/1.1" and a response entry containing "HTTP/1.1 409 Conflict". StringContent without a media type defaults to text/plain. The other test already expects text bodies to be logged as text, so "already exists" should appear in the response entry as well. The test also asserts two entries and that the client got 409 back, the same checks the first test makes.

For the boundary I add two facts rather than a theory. The two cases assert opposite things, and two facts read more clearly. A PUT with a 4000-character JSON body should log all 4000 x's and must not contain 4000 x's followed by "...". Under a correct `>` comparison the body is logged whole and both hold. Under `>=` the second assert fails. I avoid asserting that "..." appears nowhere in the entry, because other parts of the entry could contain it for all I know. Tying the check to the x's keeps it exact.

A 4001-character body is the first length that should be cut. The entry should then contain 4000 x's followed by "..." and no run of 4001 x's. This mirrors the existing 5000-character check at the edge, so a limit that is one too high or applied only to much longer bodies would be caught.

Both boundary tests answer with `new ByteArrayContent(new byte[] { 1 })` under the default status. The response side is not what they look at, and it matches how the first test builds its binary response. Each creates a fresh AnswerHandler, so the shared-content note on `_content` does not matter here.

The version in the request line comes from the client defaults, which are HTTP/1.1. The existing test already relies on "HTTP/1.1" in both lines, so the new assertions rest on the same assumption.

No existing assertion is loosened or removed. The only change to shared code is the optional parameter, and its default keeps the current behaviour.

@@ -17,24 +17,32 @@
     public class LoggingMessageHandlerTests
     {
         /// <summary>
-        /// The caller's part: an inner handler that answers every request with the given content.
+        /// The caller's part: an inner handler that answers every request with the given content
+        /// and status.
         /// </summary>
         private class AnswerHandler : HttpMessageHandler
         {
+            /// <summary>
+            /// The status of every response from this handler; 201 Created unless the caller
+            /// chooses another.
+            /// </summary>
+            private readonly HttpStatusCode _status;
+
             /// <summary>
             /// Every response from this handler reuses this one content instance.
             /// </summary>
             private readonly HttpContent _content;
 
-            public AnswerHandler(HttpContent content)
+            public AnswerHandler(HttpContent content, HttpStatusCode status = HttpStatusCode.Created)
             {
                 _content = content;
+                _status = status;
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // A 201 status gives the response entry a non-default status line to check.
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Created) { Content = _content });
+                // The default 201 status gives the response entry a non-default status line to check.
+                return Task.FromResult(new HttpResponseMessage(_status) { Content = _content });
             }
         }
 
@@ -88,5 +96,54 @@
             Assert.Contains("part one", logger.Messages[0]);
             Assert.Contains("<a/>", logger.Messages[1]);
         }
+
+        [Fact]
+        public async Task LogsStatusLineOfTheActualResponse()
+        {
+            var logger = new ListLogger<LoggingMessageHandler>();
+            var handler = new LoggingMessageHandler(logger) { InnerHandler = new AnswerHandler(new StringContent("already exists"), HttpStatusCode.Conflict) };
+
+            var response = await new HttpClient(handler).GetAsync("http://localhost/orders/7");
+
+            Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+            Assert.Equal(2, logger.Messages.Count);
+            Assert.Contains("GET http://localhost/orders/7 HTTP/1.1", logger.Messages[0]);
+            Assert.Contains("HTTP/1.1 409 Conflict", logger.Messages[1]);
+            Assert.Contains("already exists", logger.Messages[1]);
+        }
+
+        [Fact]
+        public async Task BodyAtTheLimitIsLoggedWhole()
+        {
+            var logger = new ListLogger<LoggingMessageHandler>();
+            var handler = new LoggingMessageHandler(logger) { InnerHandler = new AnswerHandler(new ByteArrayContent(new byte[] { 1 })) };
+            var request = new HttpRequestMessage(HttpMethod.Put, "http://localhost/orders/7")
+            {
+                Content = new StringContent(new string('x', 4000), Encoding.UTF8, "application/json")
+            };
+
+            await new HttpClient(handler).SendAsync(request);
+
+            var logged = logger.Messages[0];
+            Assert.Contains(new string('x', 4000), logged);
+            Assert.DoesNotContain(new string('x', 4000) + "...", logged);
+        }
+
+        [Fact]
+        public async Task BodyOneOverTheLimitIsTruncated()
+        {
+            var logger = new ListLogger<LoggingMessageHandler>();
+            var handler = new LoggingMessageHandler(logger) { InnerHandler = new AnswerHandler(new ByteArrayContent(new byte[] { 1 })) };
+            var request = new HttpRequestMessage(HttpMethod.Put, "http://localhost/orders/7")
+            {
+                Content = new StringContent(new string('x', 4001), Encoding.UTF8, "application/json")
+            };
+
+            await new HttpClient(handler).SendAsync(request);
+
+            var logged = logger.Messages[0];
+            Assert.Contains(new string('x', 4000) + "...", logged);
+            Assert.DoesNotContain(new string('x', 4001), logged);
+        }
     }
 }
